The teleport bullet always sends its owner to a point half a unit out from the surface it hits, however big that player is. Anyone whose body reaches further than that from its centre is sent to a spot that overlaps the wall, floor or ceiling they shot. The landing point should leave room for the owner's actual size at the moment of the hit, on surfaces facing any direction. Half a unit should remain the least distance, so that small players land where they do today. All clients must still receive one and the same point.

The landing point is hitPoint plus hitNormal times 0.5. The normal gives the direction and the literal gives the distance, and nothing in that expression knows anything about the player being moved. The comment beside it says the result is half a unit clear of the surface, which is true of the point but not of the body placed there. A player is probably positioned by its centre, so half a unit is enough only while the body reaches no more than half a unit towards the surface.

Take the comment's own case, a hit at (3, 0, 0) with normal (-1, 0, 0). The present line gives (2.5, 0, 0) for everybody. If the owner's collider has a half-width of 0.8, its right edge ends up at x = 3.3, which is 0.3 inside the wall. Player size probably varies during a match, since this kind of game changes it through cards, so no single literal can be right for everyone. Raising 0.5 to something larger would only move the limit and would throw small players needlessly far from the surface.

The size should therefore come from the owner's collider when the hit is handled. I take bounds.extents and project it onto the normal: the absolute x of the normal times the half-width, plus the absolute y times the half-height. That is how far the bounding box reaches towards the surface. A small gap of 0.05 goes on top so the collider does not land exactly touching. For the wall above and extents of 0.8, the distance becomes 0.85 and the point becomes (2.15, 0, 0), with the right edge at 2.95.

Half a unit stays as the floor through Mathf.Max. With extents of 0.3 the same hit computes 0.35, the floor wins, and the result is (2.5, 0, 0) as now. The one band that shifts slightly without having overlapped before is a reach between 0.45 and 0.5, where the gap pushes the distance to at most 0.55. I accept that, because those players would otherwise land almost touching the surface.

Slopes are the reason for using both axes. With a normal of (0.6, 0.8) and extents of 0.8 each way, the reach is 0.48 plus 0.64, so 1.12, and the distance is 1.17. If the collider is a circle, 0.8 would have been enough, so the box overestimates by about a third of a unit there. That errs on the clear side and works for any collider shape, whereas reading a radius would tie this to one collider type. A zero normal still yields the hit point itself, exactly as the present multiplication does.

Two cases fall back to the old distance. If the player object has no Collider2D of its own, the method returns the half unit. A disabled collider reports empty bounds, so the floor applies as well. I look only at the player object and not at its children, because a child collider could be a shield or a trigger that says nothing about body size. I also assume the collider is roughly centred on the player's transform, which should be checked along with whether PerformTeleport makes any adjustment of its own.

The alternative would be to correct the position in RPC_DoTeleport. I prefer to do it before sending: the point still travels as three floats, so the RPC signature stays as it is, and every receiver gets one agreed value instead of working from its own copy of the player's size. BulletTeleporterMono attaches the marker and calls Initialize with the player's ID, and that call is unaffected.

A test should pin down the wall hit with extents of 0.8 and of 0.3, a floor hit with a collider taller than it is wide so that the axes cannot be swapped, a sloped normal, and a player without a collider. This deals only with the surface that was hit. In a narrow corridor or a corner, a large player could still overlap the opposite or adjoining wall, and solving that would need a search for free space, which is a separate matter. The two comments that promise a fixed half unit have to change too, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * this effect at the front of the bullet's ProjectileHit effect list, and Start recolors the
  * projectile, its sprites and its trails light blue. Initialize must set the owner's player ID
  * before a hit, because the owner is looked up by that ID. On a hit, only the client whose view
- * owns that player works out a point half a unit out along the surface normal and sends it by RPC.
+ * owns that player works out a point far enough out along the surface normal for the player's
+ * collider to clear the surface, never less than half a unit, and sends it by RPC.
  * Each client that runs the RPC finds the player and passes the point to its BulletTeleporterMono.
  */
 using System.Linq;
@@ -19,6 +20,16 @@
     /// </summary>
     public class TeleportBulletMarker : RayHitEffect
     {
+        /// <summary>
+        /// Least distance between the surface and the point the owner is sent to.
+        /// </summary>
+        private const float MinSurfaceDistance = 0.5f;
+        /// <summary>
+        /// Gap left between the surface and the owner's collider when the collider reaches
+        /// too far for MinSurfaceDistance.
+        /// </summary>
+        private const float SurfaceGap = 0.05f;
+
         /// <summary>
         /// Stays -1 until Initialize runs; DoHitEffect does nothing when no player has this ID.
         /// </summary>
@@ -106,9 +117,10 @@
             
             Vector3 hitPoint = (Vector3)hit.point;
             Vector3 hitNormal = (Vector3)hit.normal;
-            // Example: a hit at (3, 0, 0) on a surface with normal (-1, 0, 0) gives (2.5, 0, 0),
-            // half a unit clear of the surface.
-            Vector3 teleportPos = hitPoint + (hitNormal * 0.5f);
+            // Example: a hit at (3, 0, 0) on a surface with normal (-1, 0, 0) gives (2.5, 0, 0)
+            // for a small player, and (2.15, 0, 0) for one whose collider is 0.8 in half-width.
+            float surfaceDistance = GetSurfaceDistance(ownerPlayer, hitNormal);
+            Vector3 teleportPos = hitPoint + (hitNormal * surfaceDistance);
             
             // The position goes as three floats, and RPC_DoTeleport builds the vector again from
             // them.
@@ -117,6 +129,25 @@
             // canContinue lets the other hit effects and normal damage still run after the
             // teleport is queued.
             return HasToReturn.canContinue;
+        }
+
+        /// <summary>
+        /// How far out along the normal the owner must be placed for their collider to stay
+        /// clear of the surface.
+        /// </summary>
+        private static float GetSurfaceDistance(Player ownerPlayer, Vector3 hitNormal)
+        {
+            // Only the player object itself is searched; colliders on children need not match
+            // the size of the body.
+            Collider2D ownerCollider = ownerPlayer.GetComponent<Collider2D>();
+            if (ownerCollider == null)
+                return MinSurfaceDistance;
+
+            // Reach of the collider's bounding box toward the surface, measured along the normal.
+            Vector3 extents = ownerCollider.bounds.extents;
+            float reach = Mathf.Abs(hitNormal.x) * extents.x + Mathf.Abs(hitNormal.y) * extents.y;
+
+            return Mathf.Max(MinSurfaceDistance, reach + SurfaceGap);
         }
 
         [UnboundRPC]
